When a player cycles the active pet on their own hero's detail screen, the new pet is applied locally and then sent to the server. If the server refuses, the failure is only logged. The screen, the stat rows and the local pet data keep a pet the server never accepted, and a hero's only pet cannot be tried again. After a refusal, the hero should go back to the last pet the server accepted, or to no pet if there was none. This must hold for quick repeated presses and when another hero is opened meanwhile. The button should stay responsive.

The pet button on the user's own hero works optimistically. ActivateNextPet deactivates the current pet through PetManager, moves m_ActivePetIndex on by one, refreshes the widgets and the stat rows, and only then calls SendMSG_villageActivatePet. That order is good for the player, because the press is answered at once. The gap is in the response handler: when response.success is false it writes an error with the raw JSON and does nothing else, so the local state is left claiming something the server has turned down.

The cause is that nothing remembers what was active before the press. By the time the answer arrives, the old pet has been deactivated and the index overwritten, so the handler could not restore anything even if it wanted to. Whatever shape the solution takes, it has to record the outgoing pet before the switch, and carry it along until the server has spoken.

The simplest case shows the effect. Take two equipped pets with index 0 active. A press computes (0 + 1) % 2 and activates index 1. If the server refuses, today index 1 stays active, with its image, level and stat values on screen. With the new behaviour the refusal deactivates the pet at index 1, activates the one at index 0 again, and redraws the widget and the rows from that, so the next press moves to index 1 and asks the server once more.

A hero with a single pet that is not active is worse off. The index starts at -1, the press computes (-1 + 1) % 1 and lands on 0. After a refusal the index stays 0, and the button's condition only lets one pet through while the index is -1, so the next press opens the "OnePetEquipped" tooltip and no second request goes out. Going back to no pet has to put the index back to -1, which makes that same condition true again.

One way out is to hold back the local change until the server agrees. That removes the need for any rollback, but every press would wait for a round trip before the animation and the stats move. Another is to ignore presses while a request is open. That is easy to reason about, but it makes cycling through several pets sluggish, and a request that never gets an answer would leave the button dead. I keep the optimistic switch and repair it afterwards.

Keeping presses free means several requests can be open at once, and a naive undo of each failure on its own goes wrong. Suppose there are three pets with index 0 active, and two quick presses ask for index 1 and then index 2. If the first is refused, undoing it immediately would pull the screen back while the second is still undecided. So I count the open requests and only settle the matter when the last answer is in.

While requests are open I track two pets: the one asked for most recently, which is what the player sees, and the one the server last accepted. The accepted one starts as the pet being replaced when nothing else was waiting. In the three-pet example, if index 1 is accepted and index 2 refused, the hero ends on index 1. If both are refused it ends on index 0. If only the first is refused, index 2 is both requested and accepted, and nothing moves.

Answers may not come back in the order the requests went out, so each request gets a number, and an accepted answer only replaces the accepted pet if its number is higher than that of the previous one. This assumes that the server processes the requests in the order they were sent, which is probably so but worth confirming. Without the number, a late success for index 1 could overwrite a success for index 2 and cause a rollback nobody wants.

The menu is also reused. Grids, friend lists and reward items all open it with Setup for whichever character was tapped, so a hero's answer can arrive while a different hero is displayed. For that reason the bookkeeping is keyed by unitID and not kept in plain fields that a second hero would share. The data for the refused hero is corrected in every case, but the widgets are touched only when the displayed character has the same unitID. If the menu object has been destroyed, the Unity null check stops there as well.

There is one more way to do damage. Between the press and the refusal the player may have changed this hero's pet through some other screen. Restoring the old pet would then trample on a newer decision. The requested pet carries an active flag, so I check it first: if that pet is no longer active, the rollback is skipped entirely. I also compare the requested and accepted pets by petID and not by reference, because petID is what the server is told.

For the redraw I avoid running the whole pet setup again. The slam animation may still be playing when a refusal comes in, and switching its animator off halfway could leave the widget stuck in an odd pose. Instead I look up the index of the active pet, which gives -1 when there is none, show the widget with or without a pet, and refresh the stat rows. The running coroutine finishes as it normally would, and the rollback itself plays no effect.

The network side stays as it is. Each press still sends one message with the same petID and unitID, and a refusal still logs the same error. PetManager gets the same reason strings for a rollback as for a press, since I do not know which other values it would accept. That probably means rollbacks are recorded like ordinary switches. I do not add a tooltip for the refusal, because it would need a new localized text, and the pet moving back already tells the player.

A limit remains. If the server call never invokes its callback, for example after a lost connection, the open count for that hero never reaches zero and no rollback happens for it while this menu object lives. The hero then behaves as it does today, which is tolerable, and the button still works. Whether the call always reports a timeout as a failed response still has to be checked in ServerManager.

A test should drive the response callback by hand. It should pin a refusal with two pets returning to the first, a refusal with one inactive pet returning to none with a working second press, and the three-pet sequences above, including answers in reverse order. Two more cases matter: a refusal arriving after another hero is displayed must fix the first hero's data and leave the widgets alone, and two refused presses that cycle back to the starting pet must change nothing.

@@ -5,7 +5,8 @@
  * SetupFromStatic first tries the user's own unit of the same class, and builds one from the
  * static data otherwise. For the user's own hero, the pet button cycles through the equipped pets:
  * it switches the pet through PetManager, plays an equip animation and effect, refreshes the stats
- * and sends the choice to the server. Every handler reads m_Character, m_EquippedPets and
+ * and sends the choice to the server. If the server refuses it, the hero goes back to the last pet
+ * the server accepted. Every handler reads m_Character, m_EquippedPets and
  * m_ActivePetIndex, so they only work after Setup has run.
  */
 using System.Collections;
@@ -65,6 +66,21 @@
     private bool m_IsLocalUserCharacter;
     private Coroutine m_PetFxCoroutine;
 
+    // Pet switches the server has not answered yet, keyed by unitID, because Setup can show another
+    // hero before the answers arrive.
+    private readonly Dictionary<int, PendingPetSwitch> m_PendingPetSwitches = new Dictionary<int, PendingPetSwitch>();
+
+    private class PendingPetSwitch
+    {
+        // The pet of the newest request, which is the one activated locally.
+        public Pet requestedPet;
+        // The last pet the server is known to have accepted. Null means no active pet.
+        public Pet confirmedPet;
+        public int confirmedRequest;
+        public int lastRequest;
+        public int openRequests;
+    }
+
     void Awake()
     {
         // Null entries in the array are skipped. Every other button gets the same handler, so all
@@ -161,7 +177,7 @@
     private void SetStatValues()
     {
         // Each row gets the character, its current active pet and one base value. ActivateNextPet
-        // calls this again so the rows follow a pet change.
+        // and FinishPetSwitch call this again so the rows follow a pet change.
         m_HpStat.Setup(m_Character, m_Character.activePet, m_Character.maxHP);
         m_DefenseStat.Setup(m_Character, m_Character.activePet, m_Character.Defense);
         m_CritChanceStat.Setup(m_Character, m_Character.activePet, m_Character.Crit);
@@ -301,7 +317,8 @@
         {
             // For the user's own hero there are four cases: more than one pet cycles to the next;
             // one pet with none active activates it; one pet that is already active opens
-            // "OnePetEquipped"; no pets opens "NoPetEquipped".
+            // "OnePetEquipped"; no pets opens "NoPetEquipped". If the server refuses a hero's only
+            // pet, the index returns to -1, so the next press tries again.
             if (m_EquippedPets.Length > 1 || (m_EquippedPets.Length == 1 && m_ActivePetIndex == -1))
             {
                 ActivateNextPet();
@@ -327,14 +344,19 @@
 
     /// <summary>
     /// The change is applied locally first: the old pet is deactivated, the next one activated, the
-    /// effect played and the widgets refreshed. Only then is it sent to the server.
+    /// effect played and the widgets refreshed. Only then is it sent to the server, and
+    /// FinishPetSwitch takes it back if the server refuses.
     /// </summary>
     private void ActivateNextPet()
     {
+        // stays null if no pet was active
+        Pet previousPet = null;
+
         // deactivate the current pet
         if (m_ActivePetIndex >= 0)
         {
-            PetManager.DeactivatePet(m_EquippedPets[m_ActivePetIndex], "DeactivatePetHeroProfile");
+            previousPet = m_EquippedPets[m_ActivePetIndex];
+            PetManager.DeactivatePet(previousPet, "DeactivatePetHeroProfile");
         }
 
         // activate the next pet
@@ -357,18 +379,91 @@
         SetStatValues();
 
         // save this to the server
-        int petID = m_EquippedPets[m_ActivePetIndex].petID;
-        int unitID = m_Character.unitID;
-
-        // The request is not awaited. A failed response is only logged, and the local pet change
-        // is not undone.
-        ServerManager.Instance.SendMSG_villageActivatePet(petID, unitID, (response) =>
+        SendPetSwitch(m_Character.unitID, previousPet, m_EquippedPets[m_ActivePetIndex]);
+    }
+
+    private void SendPetSwitch(int unitID, Pet previousPet, Pet nextPet)
+    {
+        PendingPetSwitch pending;
+
+        if (!m_PendingPetSwitches.TryGetValue(unitID, out pending))
+        {
+            // No request is open for this hero, so the replaced pet counts as the accepted one.
+            pending = new PendingPetSwitch { confirmedPet = previousPet };
+            m_PendingPetSwitches.Add(unitID, pending);
+        }
+
+        pending.requestedPet = nextPet;
+        pending.openRequests++;
+        int request = ++pending.lastRequest;
+
+        // The request is not awaited, so the player can keep cycling while answers are open.
+        ServerManager.Instance.SendMSG_villageActivatePet(nextPet.petID, unitID, (response) =>
         {
             if (!response.success)
             {
                 Debug.LogErrorFormat("response: {0}, json: {1}", response.success, response.rawJson);
             }
+            else if (request > pending.confirmedRequest)
+            {
+                // A late answer to an older request does not replace a newer accepted pet.
+                pending.confirmedRequest = request;
+                pending.confirmedPet = nextPet;
+            }
+
+            pending.openRequests--;
+
+            // Only the last open answer settles which pet the hero ends up with.
+            if (pending.openRequests == 0)
+            {
+                m_PendingPetSwitches.Remove(unitID);
+                FinishPetSwitch(unitID, pending.requestedPet, pending.confirmedPet);
+            }
         });
+    }
+
+    /// <summary>
+    /// Goes back to the confirmed pet, or to no pet if it is null, when the server did not accept
+    /// the requested one.
+    /// </summary>
+    private void FinishPetSwitch(int unitID, Pet requestedPet, Pet confirmedPet)
+    {
+        bool accepted = confirmedPet != null && confirmedPet.petID == requestedPet.petID;
+
+        // If the requested pet is no longer active, it was changed elsewhere in the meantime, and
+        // that newer choice is kept.
+        if (accepted || !requestedPet.active)
+        {
+            return;
+        }
+
+        PetManager.DeactivatePet(requestedPet, "DeactivatePetHeroProfile");
+
+        if (confirmedPet != null)
+        {
+            PetManager.ActivatePet(confirmedPet, "ActivatePetHeroProfile");
+        }
+
+        // The widgets are left alone if the menu is gone or shows another hero by now.
+        if (this == null || m_Character.unitID != unitID)
+        {
+            return;
+        }
+
+        // FindIndex returns -1 if no pet is active, which is what ActivateNextPet expects. The
+        // animator is not touched, so a running equip animation can finish.
+        m_ActivePetIndex = System.Array.FindIndex(m_EquippedPets, pet => pet.active);
+
+        if (m_Character.activePet != null)
+        {
+            SetupPetWidgetWithPet();
+        }
+        else
+        {
+            SetupPetWidgetWithoutPet();
+        }
+
+        SetStatValues();
     }
 
     private IEnumerator PlayPetEquipFX()
